The client-side and slot-side collectables managers are meant to receive identical spawn, despawn, reel state and slot-destroy notifications, but each contract spells them out separately, so they can drift apart and no code can treat either manager alike. Make them share one contract, with every existing call still working.

ISGSlotCollectablesManager declares Init, OnSymbolSpawn, OnReelStateChanged, OnSymbolDeSpawn, SetCollectablesSlotInfoObject and OnSlotDestroy itself, and ISGCollectablesManager has its own set. The comment on SetClientCollectablesManager says both interfaces declare the same notification methods, yet only that sentence upholds it. If someone changes a parameter of OnSymbolDeSpawn on one side, the other side still compiles, and the linked pair quietly stops matching.

The cure is to state the six methods once, in ISGCollectablesLifecycle, and have both managers inherit it. The tempting shortcut is to derive the slot-side manager from ISGCollectablesManager, but that also brings in collectableSlotInfo, which the slot-side contract does not ask for, so every slot-side implementer would have to grow a property. It would also let a slot-side manager be passed to SetClientCollectablesManager as if it were a client. Keeping collectableSlotInfo on the client interface alone avoids both.

Take a helper that should send OnReelStateChanged with an array of two SymbolInfo values to whichever manager it is given. Today a parameter typed ISGCollectablesManager rejects an ISGSlotCollectablesManager at compile time, so the helper needs two overloads. With the shared base, one ISGCollectablesLifecycle parameter accepts either, and the same two-element array reaches whichever object was passed. A direct clientManager.Init() or OnSlotDestroy() through the existing interfaces resolves as before, because inherited members are found by the same names and signatures.

Classes that implement the methods as ordinary public members need no change. The one case to check is an explicit implementation such as void ISGCollectablesManager.Init(), which would have to name the new base instead; I expect the managers probably use public methods, but that still has to be confirmed by building the implementers. The comment on SetClientCollectablesManager needs rewording, since the methods become inherited. A test can pin this down with one fake of each manager, both driven through the shared type, checking that each records the same calls.

@@ -12,9 +12,12 @@
     // STUFF FOR COLLECTIBLES //////////////////////////////////////////////
     ////////////////////////////////////////////////////////////////////////
 
-    public interface ISGCollectablesManager
+    /// <summary>
+    /// Setup and notification methods common to the client-side and slot-side managers. Declared
+    /// once here so that the two contracts cannot drift apart.
+    /// </summary>
+    public interface ISGCollectablesLifecycle
     {
-        ICollectablesSlotInfo collectableSlotInfo { get; }
         void Init();
         void OnSymbolSpawn(SymbolInfo info);
         /// <summary>
@@ -28,7 +31,14 @@
 
     ////////////////////////////////////////////////////////////////////////
 
-    public interface ISGSlotCollectablesManager : ICollectablesCanForceSpawning
+    public interface ISGCollectablesManager : ISGCollectablesLifecycle
+    {
+        ICollectablesSlotInfo collectableSlotInfo { get; }
+    }
+
+    ////////////////////////////////////////////////////////////////////////
+
+    public interface ISGSlotCollectablesManager : ISGCollectablesLifecycle, ICollectablesCanForceSpawning
     {
         bool                              bEnabled                { get; set; }
         ICollectablesFilterTableController filterTableController { get; }
@@ -36,17 +46,9 @@
         ICollectablesFilterEventController filterEventController { get; }
         ICollectablesFilterEventDispatcher filterEventDispatcher { get; }
 
-        void Init();
-        void OnSymbolSpawn(SymbolInfo info);
-        void OnReelStateChanged(ReelStates iReelState, SymbolInfo[] visableSymbols);
-        void OnSymbolDeSpawn(SymbolInfo info);
-        void SetCollectablesSlotInfoObject(ICollectablesSlotInfo slotInfo);
-
-        void OnSlotDestroy();
-
         /// <summary>
-        /// Links the slot-side manager to a client-side manager; both interfaces declare the same
-        /// notification methods.
+        /// Links the slot-side manager to a client-side manager; both interfaces inherit the same
+        /// notification methods from ISGCollectablesLifecycle.
         /// </summary>
         void SetClientCollectablesManager(ISGCollectablesManager clientManager);
     }
